A modifier that raises maximum health, stamina or power always sets the current value to the new maximum, both when it is unlocked and when it is locked again. Locking a bonus on a badly hurt brigade therefore heals it completely, and toggling one is a free refill. Designers need to choose, per modifier, what happens to the current value: refill as today, keep the same amount limited to the new maximum, or keep the same proportion. Existing modifiers must keep refilling unless told otherwise, and modifiers of other statistics must be unaffected.

The three gauge cases share one shape. Each moves a maximum by a signed amount and then assigns that maximum to the current value, so CurrentHealth becomes MaxHealth, CurrentStamina becomes MaxStamina and CurrentPower becomes MaxPower. The comment on the health case says this openly: current health is reset to the new maximum either way. There is no branch on whether the bonus is arriving or leaving, and nothing reads the value the gauge had before.

For an unlock, that is a defensible reward. For a lock it is odd. Take a brigade at 10 health of 120, where 20 of the maximum comes from a MAX_HEALTH modifier. Locking the modifier takes the maximum to 100 and then assigns 100 to the current health, so losing a bonus heals 90 points. Unlocking it again gives 120 of 120. The header notes that the change is applied at most once and removed only if applied, but that protects the maximum, not the gauge: a real lock followed by a real unlock is a valid pair and refills each time.

I do not want to declare the refill wrong and replace it. Some modifiers are probably tuned around it, and SpecialsTests builds a MAX_HEALTH modifier with a value of 20 through an object initializer that says nothing about refilling, so whatever it expects of health today has to remain true. The right shape is a per-modifier setting whose default is the present behaviour.

I make the setting an enum, GaugeAdjustment, rather than a boolean, because there are two sensible alternatives to a refill and they differ in play. Keeping the amount means the brigade has exactly the health it had, and only the ceiling moves. Keeping the ratio means a half-full bar stays half full. A boolean called something like refill would force me to pick one of these on the designer's behalf, and a second boolean later would allow meaningless combinations.

REFILL comes first in the enum, so it has the value zero. That matters because the class has public fields next to which the new one sits, and modifiers are probably stored in Unity assets or scenes. Data saved without the field should then come back as REFILL, and so does any instance created in code that leaves the field alone. I put a remark on the enum so that nobody reorders it casually.

The calculation belongs in one private helper, AdjustGauge, which takes the previous value, the previous maximum and the new maximum. Writing the choice out inside each case would triple the same branches, and the three gauges differ only in how their maximum is scaled: health uses modifierValue directly, while stamina and power multiply it by a single dose. That scaling stays in the cases, and the helper knows nothing about which gauge it serves.

Order of reading is the subtle part. The setters of the maximum and current values live in the statistics class, and one of them may clamp the other; that still has to be checked. If the setter of MaxHealth lowers CurrentHealth when the ceiling drops, then reading the current value afterwards would give the wrong ratio. So each case reads both the current value and the maximum before it touches either. Then it changes the maximum, and only after that assigns the current value, which is the order the code already uses for writing.

This does mean the cases now read CurrentHealth, CurrentStamina and CurrentPower, which they only wrote before. Those are probably ordinary float properties with public getters, as a gauge display would need them, but it is an assumption to confirm when compiling. In the default mode the extra reads have no influence: the helper returns the new maximum it is handed, and that argument is read from the statistics after the change, just as the present assignment reads it.

Keeping the amount needs one limit. With a maximum falling from 120 to 100, a current value of 90 stays 90, but 110 cannot stand and becomes 100. Mathf.Min of the previous value and the new maximum expresses this for both directions, because on a raise the previous value is normally below the new ceiling anyway. UnityEngine is already imported, so nothing else is needed. A brigade at 100 of 100 that unlocks 20 more ends at 100 of 120, which is what the mode promises even if it looks less generous.

Keeping the ratio is previous value divided by previous maximum, times the new maximum. Two inputs deserve care. If the previous maximum is zero or below there is no ratio, and dividing would produce an infinity or NaN that would then sit in the brigade's statistics. In that case I fall back to keeping the amount. A brigade with no power at all that gains its first doses under this mode therefore starts with them empty, which I prefer to a refill, since avoiding a free refill is the reason to choose the mode.

The other input is a full gauge. Floating-point division and multiplication could in principle leave a value a hair under the maximum, which would matter to any comparison with the maximum. When the previous value is at or above the previous maximum I return the new maximum directly, so full stays exactly full. This also keeps an overfilled gauge from carrying its excess upward.

Worked through with the hurt brigade at 10 of 120 losing a value of 20, the present lines give 100 of 100. Under the new ones REFILL still gives 100 of 100, KEEP_AMOUNT gives 10 of 100, and KEEP_RATIO gives about 8.33 of 100. Going the other way from 50 of 100, REFILL gives 120 of 120, KEEP_AMOUNT 50 of 120, and KEEP_RATIO 60 of 120, which a later lock brings back to 50 of 100. For stamina with a dose of 25 and a value of 2, a maximum of 100 becomes 150, and a current value of 40 becomes 150, 40 or 60 respectively.

The setting means nothing for the remaining modifier types, such as refill speed, which has no current value to bring along. I say so in the field's documentation instead of rejecting the combination, since an inspector shows every field whatever the type is. The health and stamina comments also need rewording, because they state the refill as unconditional and that is true only of the default. The file header gets a sentence for the same reason: the gauge's handling is now part of what a modifier defines.

A test should pin the default first: a modifier built without the setting, unlocked and then locked on a hurt brigade, ends full both times. Then for each of the other modes I would start from a partly empty gauge, unlock and lock, and check both the maximum and the current value at each step. The cap at the new maximum, the gauge that is full under KEEP_RATIO, and a previous maximum of zero each deserve their own case. Stamina or power should be covered at least once with a dose other than 1, so that the dose scaling and the gauge handling are seen to work together.

@@ -3,6 +3,8 @@
  * modifierType, and locking subtracts it again. BonusEffect keeps a flag so the change is applied
  * at most once and removed only if applied, which makes repeated Lock or Unlock calls and
  * SpecialManager's initial Lock harmless. The brigade must be set before either call.
+ * Modifiers of a maximum (health, stamina, power) also move the matching current value, on apply
+ * and on removal alike; gaugeAdjustment chooses how, and by default the gauge is refilled.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
             ATTACK_FOR_CRITICAL,
         }
 
+        /// <summary>
+        /// What happens to the current health, stamina or power when its maximum changes.
+        /// REFILL must stay first: it is the default for modifiers that do not set a choice.
+        /// </summary>
+        [System.Serializable]
+        public enum GaugeAdjustment
+        {
+            /// <summary>
+            /// The current value is set to the new maximum.
+            /// </summary>
+            REFILL,
+            /// <summary>
+            /// The current value is kept, limited to the new maximum.
+            /// </summary>
+            KEEP_AMOUNT,
+            /// <summary>
+            /// The current value keeps its proportion to the maximum.
+            /// </summary>
+            KEEP_RATIO,
+        }
+
         private enum SideEffectAction
         {
             APPLY,
@@ -40,6 +63,11 @@
 
         public ModifierType modifierType;
         public float modifierValue;
+        /// <summary>
+        /// Used by MAX_HEALTH, MAX_STAMINA and MAX_POWER only, both when the modifier is applied
+        /// and when it is removed; the other modifier types ignore it.
+        /// </summary>
+        public GaugeAdjustment gaugeAdjustment = GaugeAdjustment.REFILL;
         /// <summary>
         /// Reported by ResourcesQuantityNeeded; nothing here spends it.
         /// </summary>
@@ -87,6 +115,41 @@
         protected override bool VerifyUseResources()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the current value a gauge takes once its maximum has changed, following
+        /// gaugeAdjustment.
+        /// </summary>
+        /// <param name="previousValue">Current value, read before the maximum changed.</param>
+        /// <param name="previousMax">Maximum, read before it changed.</param>
+        /// <param name="newMax">Maximum after the change.</param>
+        private float AdjustGauge(float previousValue, float previousMax, float newMax)
+        {
+            switch (gaugeAdjustment)
+            {
+                case GaugeAdjustment.KEEP_AMOUNT:
+                    // Example: when the maximum drops from 120 to 100, 90 stays 90 and 110
+                    // becomes 100.
+                    return Mathf.Min(previousValue, newMax);
+                case GaugeAdjustment.KEEP_RATIO:
+                    // Without a positive maximum there is no ratio to keep, so keep the amount.
+                    if (previousMax <= 0)
+                    {
+                        return Mathf.Min(previousValue, newMax);
+                    }
+
+                    // A full gauge stays exactly full, whatever the rounding of the division.
+                    if (previousValue >= previousMax)
+                    {
+                        return newMax;
+                    }
+
+                    return previousValue / previousMax * newMax;
+                default:
+                    // REFILL
+                    return newMax;
+            }
         }
 
         private void BonusEffect(SideEffectAction action)
@@ -106,22 +169,30 @@
                 switch (modifierType)
                 {
                     case ModifierType.MAX_HEALTH:
-                        // Example: MaxHealth 100 and modifierValue 20 give 120 with health
-                        // refilled to 120; removal brings both back to 100, since current health
-                        // is reset to the new maximum either way.
+                        // Example: MaxHealth 100 and modifierValue 20 give 120. With REFILL health
+                        // becomes 120, and removal brings both back to 100. With KEEP_RATIO a
+                        // health of 50 becomes 60, and removal brings it back to 50.
+                        // Both values are read before the maximum changes, here and in the two
+                        // cases below, so that the adjustment starts from the untouched gauge.
+                        float previousHealth = stats.CurrentHealth;
+                        float previousMaxHealth = stats.MaxHealth;
                         stats.MaxHealth += direction * modifierValue;
-                        stats.CurrentHealth = stats.MaxHealth;
+                        stats.CurrentHealth = AdjustGauge(previousHealth, previousMaxHealth, stats.MaxHealth);
                         break;
                     case ModifierType.MAX_STAMINA:
-                        // The value counts doses: 2 doses of 25 add 50 to MaxStamina, and stamina
-                        // is refilled to the new maximum.
+                        // The value counts doses: 2 doses of 25 add 50 to MaxStamina, and current
+                        // stamina follows according to gaugeAdjustment.
+                        float previousStamina = stats.CurrentStamina;
+                        float previousMaxStamina = stats.MaxStamina;
                         stats.MaxStamina += direction * modifierValue * stats.staminaSingleDose;
-                        stats.CurrentStamina = stats.MaxStamina;
+                        stats.CurrentStamina = AdjustGauge(previousStamina, previousMaxStamina, stats.MaxStamina);
                         break;
                     case ModifierType.MAX_POWER:
-                        // Same dose scaling as stamina, using powerSingleDose.
+                        // Same dose scaling and gauge handling as stamina, using powerSingleDose.
+                        float previousPower = stats.CurrentPower;
+                        float previousMaxPower = stats.MaxPower;
                         stats.MaxPower += direction * modifierValue * stats.powerSingleDose;
-                        stats.CurrentPower = stats.MaxPower;
+                        stats.CurrentPower = AdjustGauge(previousPower, previousMaxPower, stats.MaxPower);
                         break;
                     case ModifierType.REFILL_SPEED:
                         // Works on time per dose rather than speed, so removal exactly reverses
